ApCaseRunner starts every AP case with the invoice id as its only input variable. A workflow that needs anything else at its first step, such as the invoice number, must look the invoice up again. Code that sets up the runner should be able to have further input variables passed, each with a value taken from the invoice being started. A value that is null for an invoice should leave that variable out of its case. Setting a variable again replaces the earlier choice, and the invoice id variable cannot be overridden. Runners without extra variables must start cases as today.

StartCase builds an InputVariableCollection inline with exactly one InputVariable, whose Id is "INVOICEID" and whose Value is the invoiceId local. That collection goes straight into CreateNewCase together with the case reference. Nothing in between lets anyone contribute a second variable, so the data a case starts with is fixed in the method body. The comment at the top of the file says the same thing: the invoice id is the only input variable.

That is enough for a process that loads the invoice itself, but it is awkward for one that wants to route or display something at its first activity. The runner holds the whole IpaInvoice at the moment it creates the case, and then hands over just the key. Passing more today means either changing the literal collection for everybody or overriding StartCase and repeating the reference, creation and linking work around a different collection. StartCase is overridden in a test double, so overriding is possible, but it is a poor way to add one value.

I want the choice of extra variables to belong to the code that configures the runner, because which variables exist depends on the workflow process. The class already has that style of configuration: SetInvoiceAccessor replaces a collaborator on an existing instance. A public SetInputVariable beside it fits, and the constructor stays as it is. The import processor creates its runner with only a ServiceContext, and that keeps compiling and behaving the same way.

The first design question is what the caller hands over. A plain value would be wrong, because one runner can start cases for many invoices and each needs its own value. A header field name is tempting, but it would make the runner decide which type to ask the header for, and it would exclude values computed from several fields. A Func<IpaInvoice, object> avoids both problems: the caller picks the field, the type and any formatting, and the runner only calls the function with the current invoice.

I also consider a server variable listing the extra fields, since the reference template is configured that way. It would need a text format, a new setting on the server and another server call for every case, including cases that want nothing extra. It would also still have the typing problem of field names. Configuration in code is smaller and leaves the server side untouched for existing installations.

The readers live in a dictionary keyed by variable id, compared with StringComparer.OrdinalIgnoreCase. I choose the case-insensitive comparison so that "InvoiceNumber" and "INVOICENUMBER" cannot end up as two entries for what is probably one process variable. Setting an id a second time replaces its reader, which matches how the other setters behave. One small consequence is that the dictionary keeps the spelling of the first key, so a replacement with different casing still sends the original spelling. I do not rely on the order of the extra entries, because each InputVariable carries its own Id.

INVOICEID needs separate treatment. It connects the case to the invoice, and a reader registered under that id would put a second, possibly different, value into the same collection. SetInputVariable therefore throws an ArgumentException for it, using the same case-insensitive comparison, so "InvoiceId" is refused too. Failing at configuration time is better than silently ignoring the request or letting a case start with conflicting ids. The id becomes a constant because the check and the collection builder must agree on it.

Null results need a defined meaning, because an optional header value can well be missing on some invoices. I leave the variable out of that case. The process then probably falls back to its own initial value, whereas sending an explicit null could overwrite that value or be rejected, and I would have to check the server's behaviour before depending on it. Only null is treated this way. An empty string, a zero or false is a real value and is passed on.

Timing matters as well. The readers run inside BuildInputData, which StartCase calls before CreateNewCase. If a reader throws, the exception leaves StartCase before any case exists, so there is no half-configured case to clean up. The case reference has already been generated by then, since its trace line comes first, and I keep that order. I let the reader's exception through unchanged, because the caller who wrote the reader is best placed to understand it.

Bad arguments are mostly caught early. A null reader gives an ArgumentNullException at once, instead of a NullReferenceException when the first case starts. A null variable id is refused by the dictionary indexer itself. An empty id is not checked and would reach the server as it stands. The setter takes no lock, and neither does SetInvoiceAccessor, so the runner should be configured before it is used from several threads.

Take an invoice with InvoiceId 42 and InvoiceNumber "INV-9". Under the present lines the collection holds one entry, INVOICEID with the value 42, and the invoice number cannot be sent at all. Under the new lines a runner with no extra variables builds that same single entry, because the loop has nothing to visit. With a reader for INVOICENUMBER that returns the invoice number, the collection holds INVOICEID with 42 and INVOICENUMBER with "INV-9". If the reader returns null for another invoice, that invoice's case gets only INVOICEID.

Tests should pin the unconfigured case first: exactly one input variable, INVOICEID. Next come a configured variable arriving with its value, two invoices started by one runner each getting their own value, a null value being left out, and an empty string being kept. Replacing a reader should send only the later value. Finally, "invoiceid" in any casing should be refused, and a throwing reader should leave CreateNewCase uncalled. The top comment also has to change, because it would otherwise still claim that the invoice id is the only input.

@@ -2,12 +2,15 @@
  * Starts the AP workflow case for an imported invoice and links the case back to the invoice
  * record. StartCase reads the invoice id and builds a unique case reference from a template held
  * in a server variable, falling back to a built-in template. It then creates the case with the
- * invoice id as its only input variable and stores the returned case id against the invoice. The
+ * invoice id as an input variable, together with any others set through SetInputVariable, and
+ * stores the returned case id against the invoice. The
  * reference generator and invoice accessor are created lazily from the shared ServiceContext
  * unless the setters inject them first.
  */
 namespace Galtarix.ApAgility.IpaIntegration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Agility.Sdk.Model.Variables;
     using Galtarix.ApAgility.IpaIntegration.Ipa;
@@ -19,6 +22,12 @@
         private ServiceContext serviceContext;
         private CaseReferenceGenerator caseReferenceGenerator;
         private InvoiceDbAccessor invoiceAccessor;
+
+        private const string InvoiceIdVariable = "INVOICEID";
+
+        // Readers for the additional input variables, keyed by variable id.
+        private readonly Dictionary<string, Func<IpaInvoice, object>> inputReaders =
+            new Dictionary<string, Func<IpaInvoice, object>>(StringComparer.OrdinalIgnoreCase);
 
         public ApCaseRunner(ServiceContext serviceContext)
         {
@@ -34,15 +43,7 @@
 
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "AP case reference: " + caseReference + " for invoice " + invoiceId);
 
-            var inputData = new InputVariableCollection()
-            {
-                new InputVariable()
-                {
-                    Id = "INVOICEID",
-                    Value = invoiceId,
-                }
-
-            };
+            var inputData = this.BuildInputData(invoice, invoiceId);
             // The case reference must already exist for this call, and the case id it returns is
             // what gets written back below.
             var caseId = serviceContext.KtaContext.CreateNewCase("66207EA0F67C489FA60A22F6A69BF15F", caseReference, inputData);
@@ -68,6 +69,27 @@
             this.invoiceAccessor = accessor;
         }
 
+        /// <summary>
+        /// Passes one more input variable to the cases of later StartCase calls. The value is read
+        /// from each invoice as its case starts; a null value leaves the variable out of that case.
+        /// Setting the same variable id again replaces the earlier reader.
+        /// </summary>
+        public void SetInputVariable(string variableId, Func<IpaInvoice, object> readValue)
+        {
+            // A second value under this id could point the case at a different invoice.
+            if (string.Equals(variableId, InvoiceIdVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The invoice id is always passed to the case and cannot be replaced.", nameof(variableId));
+            }
+
+            if (readValue == null)
+            {
+                throw new ArgumentNullException(nameof(readValue));
+            }
+
+            this.inputReaders[variableId] = readValue;
+        }
+
         private CaseReferenceGenerator ReferenceGenerator
         {
             get
@@ -83,6 +105,35 @@
             {
                 return this.invoiceAccessor ?? (this.invoiceAccessor = new InvoiceDbAccessor(this.serviceContext.ApaConnectionProvider));
             }
+        }
+
+        private InputVariableCollection BuildInputData(IpaInvoice invoice, int invoiceId)
+        {
+            var inputData = new InputVariableCollection()
+            {
+                new InputVariable()
+                {
+                    Id = InvoiceIdVariable,
+                    Value = invoiceId,
+                }
+            };
+
+            foreach (var reader in this.inputReaders)
+            {
+                var value = reader.Value(invoice);
+
+                // Only null counts as missing; empty strings and zeros are passed on.
+                if (value != null)
+                {
+                    inputData.Add(new InputVariable()
+                    {
+                        Id = reader.Key,
+                        Value = value,
+                    });
+                }
+            }
+
+            return inputData;
         }
 
         private string GetCaseReference(IpaInvoice invoice)
